In the customers dashboard filter panel, the select-all box above the stores, and the one above the customers, looks the same whether nothing is selected or all but one item is. Users cannot tell from it that a partial selection is narrowing the results. As items are ticked and unticked, each box should show a distinct partial mark when only some of the searched items are selected, a tick when all are, and nothing when none are or the list is empty. Clicking the partial mark should select everything searched, as one click does today. Clear Filters should always leave both boxes clear.

The select-all box is driven from two item handlers per list. StoreCheck_Checked ticks it once no searched store is left unselected, and StoreCheck_Unchecked clears it outright without looking at the other stores. So the box has only two meanings: everything is selected, or not everything is. "Nothing" and "all but one" look identical, and the customers pair behaves the same way.

Take three searched stores A, B and C, all selected, with the box ticked. Unticking B sets unCheckOne and assigns false to SelectAllStoresCheckBox.IsChecked, so the box goes blank while A and C still filter the results. Unticking A and C as well changes nothing further on the box. Under the new lines the first untick finds both selected and unselected stores and sets the box to null, and only the last untick sets it to false.

IsChecked is a nullable bool, and WPF draws null as the indeterminate mark even when IsThreeState is off; that property only governs what a click cycles through. The third state can therefore be set from code with no change to the markup. I leave IsThreeState alone, because turning it on would let a user click a ticked box into a partial state that means nothing here.

The smallest step would be to have the unchecked handlers assign null instead of false whenever something is still selected. That does not hold up during bulk changes. When a click clears the select-all box, its handler walks the stores and deselects them one by one, and each item box whose binding follows raises StoreCheck_Unchecked. After the first store the others still count as selected, so the box would jump to the partial mark in the middle of its own clearing and only settle at the end.

So unCheckOne and unCheckOneCustomer, which mean "the next uncheck is not a real one", give way to a single flag, updatingSelection, which means "this class is making the change". It is raised around the select-all loops, around the Clear Filters loops and around the assignment to the box itself. Handlers raised in that window do nothing. It is also simpler to reason about, since it is lowered where it was raised and nobody has to consume it or reset it later.

One flag serves both lists. All of these handlers run on the UI thread, and the loops and box assignments have no await inside them, so a window for stores cannot overlap a real click on a customer. Separate flags would only be needed if a store change had to refresh the customers box from within the loop, and nothing in these handlers does that today.

The computation goes into one method, UpdateSelectAll, which takes the box, the selections as a sequence of bools and the partial marker for that list. Stores and customers are different types, but only _CustomersFilterSel matters, so projecting to bool lets both share the rule. Both item handlers in a pair then make the same call, and the box is always derived from the items rather than from which event happened to fire.

The click on a partial mark needs care. Today a partly selected list has a blank box, so a click ticks it and selects every searched item. With the box at null, WPF's toggle goes to false, which raises Unchecked, and a plain handler would wipe the selection the user had started. With A and C selected out of three, the present click gives A, B, C; a naive indeterminate version would give none.

To keep the present result, storesPartlySelected and customersPartlySelected record that the box is at the partial mark. When Unchecked arrives with the marker set, the handler assigns true to the box, which raises the Checked handler; that one selects every searched item and resets the marker. A and C out of three then give A, B, C, as before. A click on a fully ticked box still clears the searched items, because the marker is false there.

The order inside UpdateSelectAll matters. The marker is written before IsChecked, because going from partial to clear raises Unchecked synchronously, and that handler checks the marker first. Were it still true, deselecting the last store would immediately tick the box again with nothing selected. With the marker already false and updatingSelection true, the handler falls through and does nothing.

Clear Filters has a gap of its own: it never touches the select-all boxes and depends on item boxes raising Unchecked. If no item box reacts, for instance because the selected items are hidden by the search, a ticked box could stay ticked. With the loops now under the flag, an explicit refresh of both boxes afterwards is necessary anyway, and it closes that gap. It also means one pass over each searched list at the end, not one for every item being cleared.

An empty or missing searched list now yields a clear box. The present checked handler ticks the box for an empty list, since Find returns null there, though an item can hardly be ticked in a list that has none. The unchecked handlers never read hairSalon today, and item boxes may well lose their tick when the DataContext goes away, so the refresh uses the null-conditional operator to avoid a new failure there. The remark on hairSalon has to say this, and the header comment has to describe the three states.

One limit stays: the box is recomputed when an item changes or filters are cleared, not when the search text alone replaces the list. Reacting to that would need change notification from hairSalon, which would have to be checked first and is a separate matter. The refresh also relies on _CustomersFilterSel being current when the item event arrives. The checked handlers already depend on that, and the same is probably true for unchecking, since it would be the same binding.

A test should load three stores and pin the sequence: select one and expect null, select all and expect true, deselect one and expect null, deselect the rest and expect false. It should then toggle the box from the partial state and expect all three selected with the box at true, and toggle again and expect none. Clear Filters should be run with a partial and with a full selection, expecting false on both boxes, and the same cases belong on the customers list.

@@ -1,10 +1,10 @@
 /*
  * Drives the customers dashboard filter panel on the HsHairSalon_Ex held in the DataContext. Store
  * and customer check boxes set each item's _CustomersFilterSel, and Load Results fills
- * _DashboardUsersResults. Each list has a select-all box that is kept in step with its item boxes.
- * A per-list flag lets an item uncheck clear the select-all box without that box's Unchecked
- * handler clearing every item. Select-all acts only on the searched lists, while Clear Filters
- * resets every store and user.
+ * _DashboardUsersResults. Each list has a select-all box that is kept in step with its item boxes:
+ * ticked when all searched items are selected, indeterminate when only some are, clear otherwise.
+ * A flag marks the changes made by this class, so that the handlers they raise do nothing.
+ * Select-all acts only on the searched lists, while Clear Filters resets every store and user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Read from DataContext on each access, so it follows DataContext changes. It is null when
-        /// the DataContext is not an HsHairSalon_Ex, and the handlers below assume it is set.
+        /// the DataContext is not an HsHairSalon_Ex. The handlers below assume it is set, except
+        /// those of the item check boxes, which accept null.
         /// </summary>
         private HsHairSalon_Ex hairSalon
         {
@@ -33,16 +34,19 @@
         }
 
         /// <summary>
-        /// StoreCheck_Unchecked sets this just before clearing the select-all box, so the Unchecked
-        /// handler that clearing raises leaves the other stores selected, and that handler consumes
-        /// it. Every Checked handler also resets it, so a flag left set when the box was already
-        /// clear (no Unchecked event fired) cannot swallow a later real uncheck.
-        /// </summary>
-        private bool unCheckOne = false;
-        /// <summary>
-        /// Same role as unCheckOne, for the customers select-all box.
-        /// </summary>
-        private bool unCheckOneCustomer = false;
+        /// True while this class itself changes item selections or a select-all box, so that the
+        /// check box handlers raised by those changes do not take them for clicks.
+        /// </summary>
+        private bool updatingSelection = false;
+        /// <summary>
+        /// True while the stores select-all box is indeterminate. A click takes the box from there
+        /// to clear, and its Unchecked handler must tell that click from one on a ticked box.
+        /// </summary>
+        private bool storesPartlySelected = false;
+        /// <summary>
+        /// Same role as storesPartlySelected, for the customers select-all box.
+        /// </summary>
+        private bool customersPartlySelected = false;
 
         public DashboardCustomersControl()
         {
@@ -52,12 +56,18 @@
         private void ClearFilters_Click(object sender, RoutedEventArgs e)
         {
             // Walks the full store and user lists, not the searched ones, so selections hidden by
-            // the current search are cleared too.
+            // the current search are cleared too. The select-all boxes are refreshed once, after
+            // both loops.
+            updatingSelection = true;
             foreach (HairSalonStore hs in hairSalon._AllStores)
                 hs._CustomersFilterSel = false;
 
             foreach (HsUser_Ex u in hairSalon._AllUsers)
                 u._CustomersFilterSel = false;
+            updatingSelection = false;
+
+            UpdateSelectAllStores();
+            UpdateSelectAllCustomers();
         }
 
         private void LoadResultsBtn_Click(object sender, RoutedEventArgs e)
@@ -88,90 +98,120 @@
 
         private void SelectAllStoresCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (updatingSelection)
+                return;
+
+            updatingSelection = true;
             if (hairSalon._SearchedDashCustStores != null)
             {
                 foreach (HairSalonStore hs in hairSalon._SearchedDashCustStores)
                     hs._CustomersFilterSel = true;
             }
-            unCheckOne = false;
+            updatingSelection = false;
+            storesPartlySelected = false;
         }
 
         private void SelectAllStoresCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!unCheckOne)
-            {
+            // A click on the indeterminate box selects everything: ticking the box raises the
+            // Checked handler, which selects the stores.
+            if (storesPartlySelected)
+                SelectAllStoresCheckBox.IsChecked = true;
+            else if (!updatingSelection)
+            {
+                updatingSelection = true;
                 if (hairSalon._SearchedDashCustStores != null)
                 {
                     foreach (HairSalonStore hs in hairSalon._SearchedDashCustStores)
                         hs._CustomersFilterSel = false;
                 }
-            }
-            else
-                unCheckOne = false;
+                updatingSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Sets a select-all box from its items: ticked when all are selected, indeterminate when
+        /// only some are, clear when none are or when there are no items (null or empty).
+        /// </summary>
+        private void UpdateSelectAll(CheckBox box, IEnumerable<bool> selections, ref bool partlySelected)
+        {
+            if (updatingSelection)
+                return;
+
+            List<bool> sel = selections != null ? selections.ToList() : new List<bool>();
+            bool? state = sel.Contains(true);
+            if (state == true && sel.Contains(false))
+                state = null;
+
+            // Set before the box, because the box's Unchecked handler reads it synchronously.
+            partlySelected = state == null;
+            updatingSelection = true;
+            box.IsChecked = state;
+            updatingSelection = false;
+        }
+
+        private void UpdateSelectAllStores()
+        {
+            UpdateSelectAll(SelectAllStoresCheckBox,
+                hairSalon?._SearchedDashCustStores?.Select((i) => i._CustomersFilterSel), ref storesPartlySelected);
         }
 
         private void StoreCheck_Checked(object sender, RoutedEventArgs e)
         {
-            if (hairSalon._SearchedDashCustStores != null)
-            {
-                List<HairSalonStore> hsL = hairSalon._SearchedDashCustStores.ToList<HairSalonStore>();
-                // Find returns null when no searched store is unselected, including when the list
-                // is empty. Checking the select-all box then raises its Checked handler, which
-                // reselects the same stores.
-                if (hsL.Find((i) => !i._CustomersFilterSel) == null)
-                    SelectAllStoresCheckBox.IsChecked = true;
-            }
-            unCheckOne = false;
+            UpdateSelectAllStores();
         }
 
         private void StoreCheck_Unchecked(object sender, RoutedEventArgs e)
         {
-            // Set first because the next line, when the box was checked, raises
-            // SelectAllStoresCheckBox_Unchecked synchronously, and that handler must see the flag.
-            unCheckOne = true;
-            SelectAllStoresCheckBox.IsChecked = false;
+            UpdateSelectAllStores();
         }
 
         private void SelectAllCustomersCheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (updatingSelection)
+                return;
+
+            updatingSelection = true;
             if (hairSalon._SearchedDashCustUsers != null)
             {
                 foreach (HsUser_Ex u in hairSalon._SearchedDashCustUsers)
                     u._CustomersFilterSel = true;
             }
-
-            unCheckOneCustomer = false;
+            updatingSelection = false;
+            customersPartlySelected = false;
         }
 
         private void SelectAllCustomersCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
-            if (!unCheckOneCustomer)
-            {
+            // As for the stores, a click on the indeterminate box selects everything.
+            if (customersPartlySelected)
+                SelectAllCustomersCheckBox.IsChecked = true;
+            else if (!updatingSelection)
+            {
+                updatingSelection = true;
                 if (hairSalon._SearchedDashCustUsers != null)
                 {
                     foreach (HsUser_Ex u in hairSalon._SearchedDashCustUsers)
                         u._CustomersFilterSel = false;
                 }
-            }
-            else
-                unCheckOneCustomer = false;
+                updatingSelection = false;
+            }
+        }
+
+        private void UpdateSelectAllCustomers()
+        {
+            UpdateSelectAll(SelectAllCustomersCheckBox,
+                hairSalon?._SearchedDashCustUsers?.Select((i) => i._CustomersFilterSel), ref customersPartlySelected);
         }
 
         private void CustomerCheck_Checked(object sender, RoutedEventArgs e)
         {
-            if (hairSalon._SearchedDashCustUsers != null)
-            {
-                List<HsUser_Ex> hsL = hairSalon._SearchedDashCustUsers.ToList<HsUser_Ex>();
-                if (hsL.Find((i) => !i._CustomersFilterSel) == null)
-                    SelectAllCustomersCheckBox.IsChecked = true;
-            }
-            unCheckOneCustomer = false;
+            UpdateSelectAllCustomers();
         }
 
         private void CustomerCheck_Unchecked(object sender, RoutedEventArgs e)
         {
-            unCheckOneCustomer = true;
-            SelectAllCustomersCheckBox.IsChecked = false;
+            UpdateSelectAllCustomers();
         }
 
     }
